RKNumber.CanEncode turns down many ordinary numbers that the 32-bit form can hold exactly, among them -1.23, 1.1, -1234567 and 0.005, so they are treated as if they did not fit. Converting a large non-negative number such as 536870912 is worse: it wraps to an unrelated value.

The conversion should find an exact encoding wherever one of the existing combinations of the two flags offers it, and otherwise stay close to the input. Numbers that already encode exactly must keep the same bits, and CanEncode's answers for NaN and the infinities must not change.

The header comment describes two independent flags, one for dividing by 100 and one for an integer payload, which makes four forms: integer, integer over 100, double, and double over 100. The conversion from double only ever produces three of them, and it produces the integer ones under narrow conditions. The comment on CanEncode says it is true only when decoding the chosen form gives the identical double, so any weakness in the choice of form shows up there as a false answer. CellRecord asks CanEncode before it goes further with a number, so a false answer probably sends the cell to a bulkier record.

There are four causes. The first is the value >= 0.0 test that guards both integer forms. A negative number always goes to the double form, which keeps only the top 30 bits. For -7 or -1.5 that is enough, but -1.23 and -1234567 lose mantissa bits there, although the payload is signed and could carry -123 or -1234567 as an integer.

The second cause is the test on valtimes100. It demands that the floating-point product is exactly whole, and for many two-decimal numbers it is not. 1.1 * 100 comes out as 110.00000000000001, so the floor differs, the number drops to the double form and CanEncode says false. Yet 110 / 100.0 is exactly the double written as 1.1. The right question is whether the nearest whole number of hundredths divides back to the input, not whether the product happens to be clean.

The third cause is range. The integer branches cast to int and shift left by two without checking that the value fits in 30 signed bits. For 536870912 the shift sets the sign bit, so the payload reads back as -536870912. CanEncode does catch that and returns false, but the conversion itself hands out a number with the wrong sign, and the only guard is a Contract.Assert that is normally active in debug builds alone. That number is a power of two, so the double form would hold it perfectly.

The fourth is the missing combination, a double payload marked for division by 100. 0.005 is a good example: its hundredfold is 0.5, which needs almost no mantissa bits, while 0.005 itself needs many. Numbers with three decimals ending in 5 benefit in general as long as the hundredfold is short, and so does 5368709.12, whose hundredfold is just past the integer range.

I want each attempt to prove itself by decoding the result and comparing, since that is the same standard CanEncode applies. One helper tries the integer forms: whole values go in as they are, everything else as rounded hundredths, and a payload outside -536870912 to 536870911 is refused before the cast. A second helper tries the hundredfold as a double. Both return false when the round trip is not identical, which replaces the assertions in the old integer branches with a real check.

Order matters, because files are made of these bits. Trying the integer forms first for every sign would be simpler to read, but -7 and -1.5 would then change from the double form to an integer form for no gain. So non-negative values still try the integer forms first, then everything tries the plain double form, and only when that is inexact do negative integers and the scaled double get their turn. A number that encodes exactly today therefore finds the same form as before: 1.5 still gives 603 and 7 still gives 30.

Following -1.23 through both versions makes the difference plain. Today it fails the sign test, the double form cuts its mantissa, and CanEncode returns false. With the new order the double form is tried and found inexact, the hundredths round to -123, the shift gives -492, and with both flags the signed pattern is -489, which decodes to -123 / 100.0, the same double as -1.23. For 1.1 the new path is shorter: 110 shifts to 440, the flags make 443, and that comes back as 1.1.

The scaled double needs one extra care. Multiplying by 100 may land just below the short value it stands for: 1.005 * 100 is 100.49999999999999. Plain truncation to the kept bits would then fall a whole step below 100.5. Adding half of the last kept bit before the shift rounds to nearest instead, and the decode check rejects any case where the rounding leads to a different number. The unscaled double form keeps its truncation, because rounding there would alter the bits of numbers that are only approximated today.

When no form is exact, the conversion still returns the truncated double form under the same AreClose assertion. That is also where large non-negative numbers with no exact form now end up: 6000000.25 has 600000025 hundredths, too many for the payload, and becomes a nearby double where it used to wrap to a negative figure. NaN never equals itself, so every round-trip check refuses it and it reaches that last path as it does now.

Infinity needs a deliberate decision. Once the range check refuses positive infinity as an integer, the plain double form holds it exactly, and CanEncode would start to say true where it says false today. Negative infinity already goes through the double form and is reported as encodable. That asymmetry is not pretty, but changing either answer could alter what ends up in a workbook, so I keep both by refusing positive infinity explicitly in CanEncode.

Tests should pin CanEncode as true for -1.23, 1.1, -1234567, 0.005, 1.005, 5368709.12 and 536870912, and as false for 0.1234567, NaN and positive infinity. The bits written for 1.5, 7, -7 and -1.5 deserve their own checks, since unchanged output is half of the promise. The integer limits need a pair of cases, 536870911 staying an integer and 536870912 moving to the double form, and 6000000.25 should convert to something close to itself. The comments on the conversion and on CanEncode also have to describe the wider choice.

@@ -1,7 +1,8 @@
 /*
  * Packs a double into the 32-bit RK form and unpacks it again. Bit 0 marks a value to divide by
  * 100 and bit 1 marks an integer payload. The upper 30 bits hold either a signed integer or the
- * top 30 bits of an IEEE 754 double. The explicit conversion to RKNumber picks the form,
+ * top 30 bits of an IEEE 754 double. The explicit conversion to RKNumber picks a form that holds
+ * the value exactly if any of the four flag combinations does, and a close double otherwise.
  * DoubleValue reverses it, and CanEncode runs both to see whether a value survives exactly.
  */
 namespace AlroRia.Spreadsheet.Formats.Biff
@@ -16,6 +17,10 @@
         /// An unsigned integer that specifies the encoded value in this structure. For information on encoding a value to an RkNumber the type see [MS-ODRAW].
         /// </summary>
         uint rkValue;
+
+        // Bounds of the signed 30-bit integer payload.
+        private const int MinInteger = -(1 << 29);
+        private const int MaxInteger = (1 << 29) - 1;
 
         private RKNumber(uint u)
         {
@@ -39,30 +44,14 @@
 
         public static explicit operator RKNumber(double value)
         {
-            // Non-negative values whose hundredfold is whole take an integer form: 1.5 gives 150,
-            // shifted to 600, and with both flags 603, while 7 gives 28 | 2 = 30; negative and
-            // other values fall to the double form.
-            double valtimes100 = value * 100;
-            bool isInt = Math.Floor(value) == value;
+            // Non-negative values take an integer form when one is exact: 1.5 gives 150, shifted
+            // to 600, and with both flags 603, while 7 gives 28 | 2 = 30. All other values take
+            // the double form if that is exact, and only then try the remaining forms.
+            RKNumber exact;
 
-            if (Math.Floor(valtimes100) == valtimes100 && value >= 0.0)
+            if (value >= 0.0 && TryEncodeInteger(value, out exact))
             {
-                if (!isInt)
-                {
-                    int i = (int)valtimes100;
-                    UInt32 l1 = ((UInt32)((i) << 2));
-                    var ret = new RKNumber(l1 | 0x00000001 | 0x00000002);
-                    Contract.Assert(ret.DoubleValue == value);
-                    return ret;
-                }
-                else
-                {
-                    int i = (int)value;
-                    UInt32 l1 = ((UInt32)((i) << 2));
-                    var ret = new RKNumber(l1 | (0x00000002));
-                    Contract.Assert(ret.DoubleValue == value);
-                    return ret;
-                }
+                return exact;
             }
             else
             {
@@ -73,10 +62,53 @@
                 var d3 = d >> 34;
                 UInt32 d4 = (UInt32)(d3 << 2);
                 var ret = new RKNumber(d4);
+                if (ret.DoubleValue == value)
+                    return ret;
+
+                // -1.23 ends here as the integer -123 and 0.005 as the double 0.5, both marked to
+                // be divided by 100.
+                if ((value < 0.0 && TryEncodeInteger(value, out exact)) ||
+                    TryEncodeHundredfold(value, out exact))
+                    return exact;
+
                 Contract.Assert(RKNumber.AreClose(ret.DoubleValue, value));
 
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// Tries the integer forms: whole values as they are, others as a count of hundredths.
+        /// Returns false when the payload does not fit or does not decode to the same double.
+        /// </summary>
+        private static bool TryEncodeInteger(double value, out RKNumber result)
+        {
+            bool isInt = Math.Floor(value) == value;
+            // Rounding is needed because the product is not always whole: 1.1 * 100 is
+            // 110.00000000000001, while 110 / 100.0 is exactly 1.1.
+            double payload = isInt ? value : Math.Round(value * 100);
+            if (payload < MinInteger || payload > MaxInteger)
+            {
+                result = new RKNumber();
+                return false;
+            }
+
+            UInt32 flags = isInt ? 0x00000002u : 0x00000003u;
+            result = new RKNumber(unchecked((UInt32)((int)payload << 2)) | flags);
+            return result.DoubleValue == value;
+        }
+
+        /// <summary>
+        /// Tries the double form of the hundredfold, marked to be divided by 100. Returns false
+        /// when it does not decode to the same double.
+        /// </summary>
+        private static bool TryEncodeHundredfold(double value, out RKNumber result)
+        {
+            // Adding half of the last kept bit rounds to nearest, because the product can land just
+            // below the short double it stands for: 1.005 * 100 is 100.49999999999999.
+            long bits = unchecked(BitConverter.DoubleToInt64Bits(value * 100) + (1L << 33));
+            result = new RKNumber(unchecked((UInt32)((bits >> 34) << 2)) | 0x00000001u);
+            return result.DoubleValue == value;
         }
 
         public static bool AreClose(double value1, double value2)
@@ -134,11 +166,14 @@
         }
 
         /// <summary>
-        /// True only when decoding the chosen form yields the identical double, so values that lose
-        /// mantissa bits in the double form return false.
+        /// True only when decoding the chosen form yields the identical double, so values that none
+        /// of the forms holds exactly return false. Positive infinity is always refused.
         /// </summary>
         public static bool CanEncode(double value)
         {
+            if (double.IsPositiveInfinity(value))
+                return false;
+
             RKNumber encoded = (RKNumber)value;
             double roundTrip = (double)encoded;
             return roundTrip == value;
